The settings page can only be opened by pointing at the gear. From the keyboard there is no way to reach it short of tabbing through the main page, and once it is up only Esc leaves it. Add the usual settings shortcut: Ctrl+Comma, or Cmd+Comma on macOS. It should open settings from the main page and close them again while they are up. It must not act over an open prompt, during an inline server switch, or when the gear itself is hidden or disabled. It should behave exactly as clicking the gear or Back would.

Today the window's key handling lives in `OnKeyDown`, hooked on the bubble route without `handledEventsToo`. It knows two keys. Escape closes the topmost prompt, then the settings page, then an inline switch, then the other-games tab. Enter runs GO when nothing else owns it. Every other key falls through untouched. Reaching settings therefore means clicking the gear or tabbing to it and pressing it. Getting back means Esc or the Back control. Launchers and editors on every desktop platform bind Ctrl+Comma (Cmd+Comma on the Mac) to settings, and this window has no such binding.

I will describe the binding with a static `KeyGesture` built once: `Key.OemComma` with `KeyModifiers.Meta` on macOS and `KeyModifiers.Control` elsewhere. The file already branches on `OperatingSystem.IsWindows()` for the chrome, so an `OperatingSystem.IsMacOS()` check fits its style. `KeyGesture.Matches(KeyEventArgs)` compares the key and the exact modifier set. Ctrl+Shift+Comma or a bare comma therefore do not trigger it. The check goes at the top of `OnKeyDown`, ahead of the Escape and Enter branches. Those two branches cannot match a Comma key, so their behaviour is unchanged.

The shortcut should act as a toggle. Pressed on the main page it calls `ShowSettings()`. Pressed with settings up it calls `CloseSettings()`. Both methods already do everything the page needs: they finish any running `PageSwap`, set the backdrop dim and ember opacity, and move the drag strip. Both also capture `_lastByKey`. The tunnel handler sets that flag to true for every key, even a handled one, so a shortcut press always counts as keyboard input. Opening then focuses `_settings.InitialFocus` with `NavigationMethod.Tab`, and closing puts Tab focus back on `GearButton` if it is effectively visible. That is the right focus treatment for a keyboard user, and I get it without writing any focus code. Routing through the public methods keeps the shortcut from drifting away from what the gear and Back do.

The guards come from states the code already treats as exclusive. Enter is ignored while `Dialogs.IsOpen`, so the shortcut is too. It should not swap the page from under an uninstall prompt, and `Dialogs.Behind` is chosen by `_settingsShown`. Enter is also ignored while `_vm.IsSwitching`, and Esc in that state cancels the switch, so I will not open settings mid-switch. Closing settings during a switch is still allowed, because `CloseSettings` already handles it and restores the 0.62 dim. The last guard is on the gear. If `GearButton` is not effectively visible or not effectively enabled, a pointer user could not open settings, so a keyboard user should not either. This stops the shortcut from reaching settings in states where the view model has hidden the gear.

I considered the simpler route of setting `HotKey` on `GearButton`. That would only click the gear, so it could not close the page again. It would also leave the prompt and switching guards to whatever the gear's command does, and depending on how the hot-key manager treats a hidden button, it might fire anyway. An explicit branch in `OnKeyDown` keeps all the key policy in one method, next to the Esc and Enter rules it mirrors.

On handling: the branch marks the event handled only when the page actually moves. When a guard refuses, it returns without marking it. The press is already past every child on the bubble route, so this mainly keeps the rule honest: a shortcut that does nothing consumes nothing. The branch also returns early in the refused case, so the press can never fall through to the Enter logic.

Two examples. On the main page with no prompt, Ctrl+Comma today does nothing, since `e.Key` is neither Escape nor Enter. With the change, `_settingsShown` becomes true, `BackdropView.Dim` goes to 0.5, `Embers.Opacity` to 0.35, and when the swap ends the settings page's first control takes Tab focus. A second Ctrl+Comma calls `CloseSettings`. With no switch or launcher update, dim returns to 0 and opacity to 1, and the gear gets Tab focus. With the uninstall prompt open, the shortcut leaves everything as it is today and is not marked handled.

Besides the new field, the early branch and the helper method, one comment needs mending. The constructor note says a control that consumes Esc or Enter keeps it from this window. That is now also true of the settings shortcut, and the comment should say so. The public surface of `ShowSettings`, `CloseSettings`, `ConfirmUninstall` and `Exit` is untouched, so the demo script, the app start-up and the window tests keep compiling and behaving as before.

The tests should pin down four things. The gesture opens settings from the main page and closes them on a second press. It does nothing, and stays unhandled, while the uninstall confirmation is open. It does nothing while a switch is in progress. Plain Comma and Ctrl+Shift+Comma are ignored. A macOS-specific check that Meta rather than Control is the modifier is worth adding where the test host can fake the platform. Otherwise the Control case covers the rest.

@@ -27,6 +27,11 @@
     private bool _settingsShown;
     private PageSwap? _swap;
 
+    // Ctrl+Comma (Cmd+Comma on macOS) opens the settings page and, while it is up, closes it
+    // again: the keyboard counterpart of the gear and Back.
+    private static readonly KeyGesture SettingsGesture =
+        new(Key.OemComma, OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+
     public MainWindow() : this(new MainViewModel(new DemoEngine(DemoState.UpToDate), null)) { }
 
     public MainWindow(MainViewModel vm)
@@ -77,8 +82,8 @@
         // The clock runs at 15 while focused and 10 otherwise.
         Deactivated += (_, _) => AnimClock.SetRate(10);
 
-        // Bubble without handledEventsToo means a control that consumes Esc or Enter keeps it, and
-        // this window never sees it.
+        // Bubble without handledEventsToo means a control that consumes Esc, Enter or the settings
+        // shortcut keeps it, and this window never sees it.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble, handledEventsToo: false);
         // Tunnel with handledEventsToo sees every key before any child can handle it, so
         // _lastByKey always records whether the latest input came from the keyboard or the
@@ -237,6 +242,13 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        if (SettingsGesture.Matches(e))
+        {
+            // The shortcut is consumed only when it moves the page; a refused press passes on.
+            if (ToggleSettingsByKey()) e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Escape)
         {
             // The topmost open prompt takes Esc first.
@@ -273,6 +285,26 @@
             // This is marked handled even when GO can't run, so Enter never reaches anything else.
             e.Handled = true;
         }
+    }
+
+    // The settings shortcut does what the gear and Back do, and only when they could be reached:
+    // never over an open prompt, opening never during an inline switch, and opening needs the
+    // gear shown and enabled. Returns whether the page moved.
+    private bool ToggleSettingsByKey()
+    {
+        if (Dialogs.IsOpen) return false;
+
+        if (_settingsShown)
+        {
+            CloseSettings();
+            return true;
+        }
+
+        if (_vm.IsSwitching) return false;
+        if (!GearButton.IsEffectivelyVisible || !GearButton.IsEffectivelyEnabled) return false;
+
+        ShowSettings();
+        return true;
     }
 
     // ---- page swap -----------------------------------------------------
